Each exit hole gets only a flat ring at height zero. Looking through it, nothing lines the hole, so the ball seems to drop through an opening with no depth. The per-tile vertex table already reserves two more rows for each ring, but they are never filled. Callers should be able to ask for a wall lining the inside of each hole down to a chosen depth. Existing code that builds the goals from a maze alone should get exactly the mesh it gets today.

Today the goal mesh is one flat annulus per exit tile. `getHoleVertex` builds, on first request, an inner and an outer circle of vertices at height 0 with an upward normal. It also duplicates the first vertex of each circle so the texture seam closes at U 1. `buildHoleFloorTile` then joins the two circles with one quad per segment. The table it fills is allocated as `new short[4, HoleSegments + 1]`, and a comment says rows 2 and 3 stay unused. That looks like a hole wall was planned and never built.

A wall needs its own vertices, not the inner ring's. The ring vertices carry an upward normal. A wall face needs a normal pointing toward the hole's center, so sharing them would light the wall wrongly. Rows 2 and 3 fit this exactly. Row 2 is the top edge of the wall: same positions as row 0, but with the inward normal. Row 3 is the same circle moved down by the wall depth. The inward normal is simply `-normal`, because `normal` is already the outward unit direction in the XZ plane. Both rows get a seam duplicate at index `HoleSegments`, the same way rows 0 and 1 do. For texture V, the wall runs from 0 at the rim to 1 at the bottom.

The depth has to come from somewhere. The other hole dimensions live in the balance settings, but this part receives nothing but the maze, so I add a second constructor that takes a wall depth. The existing one-argument constructor chains to it with 0. A depth of zero or less means no wall: rows 2 and 3 are neither filled nor requested, and the vertex and index lists come out exactly as before. The existing construction from the maze alone therefore keeps its current mesh, face count and vertex count. I chain with `this(...)` rather than using an optional parameter so the code stays in the plain style of the file.

Winding matters, because the ring quads are passed as outer-next, outer, inner, inner-next, and `addQuad` emits 1-4-3 and 1-3-2. I worked the cross product for a short segment near angle 0. For the ring, that order gives a +Y face normal. Giving the wall the same order, with the top edge in the "outer" role (row 2 next, row 2, row 3, row 3 next), gives a face normal along −X there, which is toward the center. That matches the inward vertex normal, so both surfaces keep one consistent front side.

Example, assuming `HoleSegments` is 16. Without a wall, a ring has 17 vertices per circle, so 34 vertices, and 16 quads give 96 indices, or 32 faces. With a depth of 0.5, each ring has 68 vertices and 192 indices, or 64 faces. Take the inner vertex at angle 0 with hole center (hx, hy) and radius r. The ring vertex is at (hx + r, 0, hy) with normal (0, 1, 0). The wall-top vertex sits at the same spot with normal (−1, 0, 0), and the wall-bottom vertex is at (hx + r, −0.5, hy).

Edge cases: `addVertex` still casts the count to short, so one part still holds at most 32768 vertices. A wall doubles each ring's vertex count and so halves how many exits fit before indices wrap. A negative depth is treated like zero rather than raising the wall above the ring. The face count is computed in the constructor after `buildGoals`, so it picks up the wall triangles without any other change.

The owning mesh probably also walks the generated indices as triangles for picking or collision. Wall triangles would show up there too once a depth is passed. That is probably wanted, since the wall is real geometry, but it still has to be checked against how those triangles are used.

I also fix the comment about the unused rows. A test should pin down four things. With the one-argument constructor, vertex and index counts stay at 2·(HoleSegments+1) and 6·HoleSegments per exit. With a positive depth they double. Every row-3 vertex sits at y = −depth. The first wall triangle's geometric normal points toward the hole center.

@@ -22,7 +22,17 @@
     /// <summary>Initializes a new maze model mesh part</summary>
     /// <param name="maze">Maze the mesh will be generated for</param>
     public MazeGoalsModelMeshPart(Maze maze) :
+      this(maze, 0.0f) { }
+
+    /// <summary>Initializes a new maze model mesh part with a wall lining each hole</summary>
+    /// <param name="maze">Maze the mesh will be generated for</param>
+    /// <param name="wallDepth">
+    ///   Depth below the ring down to which the inner wall of each hole extends;
+    ///   zero or less builds no wall
+    /// </param>
+    public MazeGoalsModelMeshPart(Maze maze, float wallDepth) :
       base() {
+      this.wallDepth = wallDepth;
 
       // The mesh is generated immediately, so the counts below describe the finished lists.
       buildGoals(maze);
@@ -124,6 +134,17 @@
           getHoleVertex(cc, x, y, 0, segment),
           getHoleVertex(cc, x, y, 0, otherSegment)
         );
+
+        // Side 2 is the top and side 3 the bottom edge of the hole's wall, ordered like the
+        // ring so the wall faces point toward the center of the hole.
+        if(this.wallDepth > 0.0f) {
+          addQuad(
+            getHoleVertex(cc, x, y, 2, otherSegment),
+            getHoleVertex(cc, x, y, 2, segment),
+            getHoleVertex(cc, x, y, 3, segment),
+            getHoleVertex(cc, x, y, 3, otherSegment)
+          );
+        }
       }
       
     }
@@ -138,7 +159,8 @@
     private short getHoleVertex(CoordinateConverter cc, int x, int y, int side, int index) {
       // The ring of a tile is built once, on first request; later calls reuse its cached indices.
       if(this.cornerIndices[x, y].HoleVertices == null) {
-        // Only rows 0 and 1 are filled; rows 2 and 3 stay unused.
+        // Rows 0 and 1 hold the ring; rows 2 and 3 hold the hole's wall and are only filled
+        // when a wall depth is set.
         this.cornerIndices[x, y].HoleVertices = new short[4, Balance.Default.HoleSegments + 1];
 
         float radius = Balance.Default.HoleRadius;
@@ -176,6 +198,19 @@
             new Vector3(0.0f, 1.0f, 0.0f),
             new Vector2(texture, 1.0f)
           );
+
+          // The wall repeats the inner circle with a normal facing the hole's center; its
+          // texture V runs from 0 at the ring down to 1 at the bottom.
+          if(this.wallDepth > 0.0f) {
+            Vector3 wallNormal = -normal;
+            this.cornerIndices[x, y].HoleVertices[2, i] = addVertex(
+              new Vector3(innerPos.X, 0.0f, innerPos.Y), wallNormal, new Vector2(texture, 0.0f)
+            );
+            this.cornerIndices[x, y].HoleVertices[3, i] = addVertex(
+              new Vector3(innerPos.X, -this.wallDepth, innerPos.Y), wallNormal,
+              new Vector2(texture, 1.0f)
+            );
+          }
         }
 
         // Create a duplicate of the first to verticesto close of the loop for texture
@@ -190,6 +225,16 @@
         this.cornerIndices[x, y].HoleVertices[1, Balance.Default.HoleSegments] = addVertex(
           v2.Position, v2.Normal, new Vector2(1.0f, 1.0f)
         );
+        if(this.wallDepth > 0.0f) {
+          VertexPositionNormalTexture v3 = this.goalVertices[this.cornerIndices[x, y].HoleVertices[2, 0]];
+          this.cornerIndices[x, y].HoleVertices[2, Balance.Default.HoleSegments] = addVertex(
+            v3.Position, v3.Normal, new Vector2(1.0f, 0.0f)
+          );
+          VertexPositionNormalTexture v4 = this.goalVertices[this.cornerIndices[x, y].HoleVertices[3, 0]];
+          this.cornerIndices[x, y].HoleVertices[3, Balance.Default.HoleSegments] = addVertex(
+            v4.Position, v4.Normal, new Vector2(1.0f, 1.0f)
+          );
+        }
       }
 
       return this.cornerIndices[x, y].HoleVertices[side, index];
@@ -241,6 +286,8 @@
     private List<VertexPositionNormalTexture> goalVertices;
     /// <summary>Indices into the goals vertex buffer</summary>
     private List<short> goalIndices;
+    /// <summary>Depth of the wall lining each hole; zero or less builds no wall</summary>
+    private float wallDepth;
 
   }
 
